The game-over effects keep running after the panel is gone. If a player leaves the screen while the fade, fisheye or camera zoom is still playing, the animations go on writing to objects that were destroyed with the scene. They should stop when the panel is destroyed. Showing the panel again should also replace a run still in progress. An undisturbed presentation must look the same as today.

Appear starts four animations: the white cover's alpha, the fisheye strength, the camera's orthographic size and the panel's own alpha. Each is built from a getter and setter lambda, and the returned tween is dropped. DOTween sees only delegates, so it has no idea that the setters touch WhiteCover, Fisheye, the camera or the CanvasGroup, and nothing in the panel can stop them later. Their lifetime is the configured duration, not the lifetime of the objects they write to.

That matters because the effects are long. With the default EffectDuration of 6, the cover and fisheye run for 6 seconds and the zoom for 2, while the panel is fully faded in after 0.3. A player can probably press a button that loads a scene well before the effects finish. Suppose the panel is destroyed one second in. Today the cover and fisheye tweens have five seconds left and the zoom has one, and their next update reaches for destroyed components. Depending on DOTween's safe mode, that means a warning or a missing reference exception. With the new lines all of them are killed in OnDestroy, so no setter runs again.

I want one handle for the whole presentation, so the tweens go into a single Sequence, each inserted at time 0. They still start together and keep their own durations and eases, including OutBack on the fisheye, and the sequence itself adds no easing. The alternative is to tag every tween with an id and kill by id, but that relies on each future effect remembering the tag and on how Unity objects compare while being destroyed. Stopping the effects from the button handlers would cover only those exits and miss any other scene change. OnDestroy covers them all.

A stored handle raises the question of a second Appear while the first run is active: overwriting the field would lose the older sequence. So Appear stops the earlier run before building the new one. Take a camera at 5 that has eased from 7 down to 6 when Appear is called again. It jumps to 8 and targets 6. Today the older tween keeps pulling towards 5 at the same time until it finishes; now only the newer one runs. The final size is 6 in both cases, because the zoom target is still derived from the current size, and I leave that alone. Killing without completing also avoids snapping the fisheye to 0 just after it was set to 1.

The panel fade is inserted later in the same call, before the sequence has had an update, so it still begins with the others. If the reason switch throws, the first three effects are already in the sequence and play as they do now. A test should destroy the panel partway through and check that no setter runs afterwards, and should check that an uninterrupted run from size 5 ends at size 5, with fisheye strength 0, cover alpha 0 and panel alpha 1.

@@ -66,6 +66,27 @@
 			});
 		}
 
+		/// <summary>
+		/// All tweens of the current presentation, kept together so they can be stopped at once.
+		/// </summary>
+		private Sequence _effects;
+
+		public void OnDestroy()
+		{
+			// The tweens write to scene objects through lambdas, so DOTween can't tell when those
+			// objects are gone.
+			StopEffects();
+		}
+
+		private void StopEffects()
+		{
+			if (_effects != null)
+			{
+				_effects.Kill();
+				_effects = null;
+			}
+		}
+
 		public void Appear(GameResult gameResult)
 		{
 			GameUI.SetActive(false);
@@ -80,23 +101,27 @@
 			Fisheye.strengthY = 1f;
 
 			WhiteCover.enabled = true;
-			DOTween.ToAlpha(() => WhiteCover.color, value => WhiteCover.color = value, 0, EffectDuration)
-				.SetEase(Ease.OutQuad);
 
-			DOTween.To(() => Fisheye.strengthX, value =>
+			// Every effect is inserted at 0, so they all start together.
+			StopEffects();
+			_effects = DOTween.Sequence();
+			_effects.Insert(0f, DOTween.ToAlpha(() => WhiteCover.color, value => WhiteCover.color = value, 0, EffectDuration)
+				.SetEase(Ease.OutQuad));
+
+			_effects.Insert(0f, DOTween.To(() => Fisheye.strengthX, value =>
 			{
 				Fisheye.strengthX = value;
 				Fisheye.strengthY = value;
 			}, 0, EffectDuration)
-				.SetEase(Ease.OutBack);
+				.SetEase(Ease.OutBack));
 
 			var activeCamera = Camera.main;
 			// The camera is pulled out by 2 units and eased back. For example, a size of 5 jumps
 			// to 7 and returns to 5 over 2 seconds with the default EffectDuration of 6.
 			activeCamera.orthographicSize += 2;
-			DOTween.To(() => activeCamera.orthographicSize, value => activeCamera.orthographicSize = value,
+			_effects.Insert(0f, DOTween.To(() => activeCamera.orthographicSize, value => activeCamera.orthographicSize = value,
 					activeCamera.orthographicSize - 2, EffectDuration/3)
-				.SetEase(Ease.OutQuad);
+				.SetEase(Ease.OutQuad));
 
 			gameObject.SetActive(true);
 
@@ -153,8 +178,8 @@
 					throw new ArgumentOutOfRangeException("overReason");
 			}
 
-			DOTween.To(() => canvasGroup.alpha, value => canvasGroup.alpha = value, 1, 0.3f)
-			       .SetEase(Ease.InOutQuad);
+			_effects.Insert(0f, DOTween.To(() => canvasGroup.alpha, value => canvasGroup.alpha = value, 1, 0.3f)
+			       .SetEase(Ease.InOutQuad));
 
 			AudioSource.clip = gameResult.IsHighScore ? HighScoreAudioClip : SkinAssetsInstantiator.SkinAssets.GetGameOverAudioClip();
 			AudioSource.Play();
